The cursor-and-resume sync test checks the first search's date window against the local date read at the very end of the test, after three ticks. If the run crosses local midnight, the test fails even though the sync is correct. The check should use the day the first tick actually ran, and should still require both bounds of the window to come from that same day.

The test `ASecondPageResumesFromTheSavedCursorAndAFinishedSyncStoresItsStart` runs three ticks and only then checks the first search. It checks `_api.Searches[0].FromDate` against `DateTime.Today.AddDays(-1)` and `ToDate` against `DateTime.Today.AddDays(1)`, with `Today` read at assertion time. The search itself was recorded during the first `_sync.Tick()`, which happens earlier. So the expected values and the recorded values are taken at different moments. Any local midnight between them makes the expectation one day ahead of what the sync correctly sent.

Here is an example. The first tick runs at 23:59:59.9 on 2024-05-10 and sends FromDate "2024-05-09" and ToDate "2024-05-11". The final assertions run at 00:00:00.1 on 2024-05-11. They expect "2024-05-10" and "2024-05-12" and fail. The window depends on when the first request was made, so the test should take its reference day from that moment.

Reading the date once just before the tick is not enough, because midnight can also fall inside the tick. I plan to read `DateTime.Today` into `dayBefore` right before the first tick and into `dayAfter` right after it. The sync must have read one of those two days. The assertion then requires `FromDate` to be the day before one of them. It picks that day as `firstDay` and requires `ToDate` to be `firstDay` plus one. This keeps the check as strict as before on an ordinary run: when `dayBefore` equals `dayAfter`, both candidates are the same string and `ToDate` is fixed exactly.

In the midnight case above with the new lines, `dayBefore` is 2024-05-10 and `dayAfter` is 2024-05-10 or 2024-05-11. "2024-05-09" matches `dayBefore` minus one, so `firstDay` is 2024-05-10 and ToDate must be "2024-05-11", which passes. The check also covers a sync that takes its two bounds from different reads straddling midnight. For example, FromDate "2024-05-09" with ToDate "2024-05-12" still fails, because ToDate must be two days after FromDate's own day. That tightens what the old line pinned on an unlucky run.

Nothing else in the test moves. The cursor and last-sync assertions after the first tick stay where they are and use the same repository calls. The search list and the 120-second overlap check are untouched. `Assert.Contains` with an array resolves to the generic collection overload, so no new import is needed. The comment above the date checks currently says only "local yesterday through local tomorrow". It has to be reworded to say which day that is measured from. A new comment at the first tick explains why the date is read on both sides of it.

@@ -139,7 +139,11 @@
 
             // The first tick stores page one, then fails on the page-2 request. The cursor is kept
             // for resuming, and no last sync time is written because the sync did not finish.
+            // The local date is read on both sides of the tick, so the first search's window can
+            // be checked even when the tick runs across midnight.
+            var dayBefore = DateTime.Today;
             _sync.Tick();
+            var dayAfter = DateTime.Today;
             Assert.Equal("page-2", _repo.GetInProgressCursor("group-1", "venue-1"));
             Assert.Null(_repo.GetLastSyncTime("group-1", "venue-1"));
 
@@ -161,9 +165,17 @@
             // The incremental window starts 120 seconds before the last sync time, so the windows
             // overlap.
             Assert.Equal(lastSync.AddSeconds(-120), DateTime.Parse(_api.Searches[3].UpdatedSince).ToUniversalTime());
-            // The first search covers local yesterday through local tomorrow.
-            Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), _api.Searches[0].FromDate);
-            Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), _api.Searches[0].ToDate);
+            // The first search covers local yesterday through local tomorrow, taken on the day the
+            // first tick ran. The window must start the day before one of the dates read around
+            // that tick and end two days after its own start, so both bounds come from one day.
+            var fromDate = _api.Searches[0].FromDate;
+            Assert.Contains(fromDate, new[]
+            {
+                dayBefore.AddDays(-1).ToString("yyyy-MM-dd"),
+                dayAfter.AddDays(-1).ToString("yyyy-MM-dd")
+            });
+            var firstDay = dayBefore.AddDays(-1).ToString("yyyy-MM-dd") == fromDate ? dayBefore : dayAfter;
+            Assert.Equal(firstDay.AddDays(1).ToString("yyyy-MM-dd"), _api.Searches[0].ToDate);
         }
 
         [Fact]
